The pause menu lets players switch music and sound effects on and off, but there is no way to turn off screen shake. The menu already zeroes the camera shake while it is open and puts it back when it closes, so players who find the shake distracting or uncomfortable always get it back. Add a camera shake on/off option next to the sound options. The choice should be remembered between sessions, take effect when the menu closes and at the start of a level, and default to on for players who have never touched it.

Today the pause menu handles camera shake in one way only. When `triggerLevelMenu(true)` opens the menu, it copies `cameraShakeScript.shakeAmount` into `cameraShakeAmount` and sets the live value to 0. When `triggerLevelMenu(false)` closes it, it writes `cameraShakeAmount` back. The shake always returns to its configured strength. Music and SFX each have an on/off pair of buttons stored in PlayerPrefs, but nothing similar exists for shake, so a player cannot keep it off.

The new option should behave like the existing toggles, so I model it on `updateMusicButton` and `updateSfxButton`. I add a public method that takes the same `overwrite` flag. With `overwrite` false it only shows the on or off button that matches the stored value. With true it flips the stored value, plays the "MenuClose" click, logs the new value the way the other two do, and then shows the matching button. The menu's on button can call it with true, and opening the menu calls it with false next to `updateMusicButton(false)` and `updateSfxButton(false)`. I write it as one flow rather than the nested four-branch shape of the music method, because the button visibility follows from one boolean.

The default needs care. The music and SFX toggles treat an unset key as off, since `GetInt` returns 0. For shake that would silently turn the effect off for every existing player. I read the new "CameraShake" key with `PlayerPrefs.GetInt("CameraShake", 1)` behind a small private helper, so an unset key counts as on. Only a stored 0 means off. This is a new key, so no existing saved value changes meaning.

The harder part is not losing the real shake strength. Suppose shake is off and I keep the current opening code unchanged. When the menu opens, `shakeAmount` is already 0, so `cameraShakeAmount` is overwritten with 0. If the player then turns shake back on, closing the menu would restore 0 and the shake would be gone for the rest of the scene. So the opening path captures `shakeAmount` only while the option is on, and it still zeroes the live value in both cases. `Start` captures the configured strength once, before anything zeroes it, and then applies the stored choice. If shake is off, `shakeAmount` starts at 0 for the level. If it stayed live until the first menu open, turning shake off would not affect a level that was simply started.

The closing path then writes `cameraShakeAmount` back only when the option is on, and writes 0 otherwise. I don't apply the value inside the toggle itself. The toggle is only reachable while the menu is open, and while the menu is open the shake must stay at 0 anyway. Closing is the single place where the live value is set, which keeps the rule in one spot. The comment above the opening lines currently says shake is "restored on close", which becomes only half true, so I rewrite it.

A concrete case: say the inspector gives `shakeAmount` 0.3. Today, opening the menu stores 0.3, sets 0, and closing sets 0.3, whatever the player wants. With the change and the key unset, the same happens: 0.3, then 0, then 0.3. If the player turns shake off and closes, `shakeAmount` becomes 0 while `cameraShakeAmount` stays 0.3. On the next open the capture is skipped. Turning shake back on and closing restores 0.3. In the next scene, `Start` sees the stored 0, records 0.3, and sets the live value to 0.

For the buttons I add `shakeOnButton` and `shakeOffButton` under their own header next to the sound options. Existing menu prefabs will not have them wired yet, and the open path runs on every pause. A missing reference there would throw while `Time.timeScale` is already 0 and leave the game stuck. So the method skips only the button visibility when either reference is unassigned, and still reads and writes the preference. The objective script and the popup script only use `buttonAvailability` and `dimBackgroundFadeEffect`, and neither changes.

One assumption still has to be checked. `Start` reads `cameraShakeScript.shakeAmount`, so that value should be set in the inspector rather than assigned in the camera script's own `Start`, where script order could hand me a different number. It is probably an inspector value, since the current menu code already treats it as a stable strength to save and restore. The other closing path, `triggerCancel` with the pause menu not open, never touched the shake before, and I leave it alone.

A play-mode test should pin down a few things. A fresh install with no key shows the on button and keeps the configured strength after a pause. Turning shake off and closing the menu leaves `shakeAmount` at 0. Pausing again and turning it back on restores the original value, not 0. Reloading the level with the key at 0 starts with `shakeAmount` at 0. Pausing with the two button fields left empty still opens and closes the menu without errors.

@@ -15,6 +15,9 @@
 	public GameObject musicOffButton;
 	public GameObject sfxOnButton;
 	public GameObject sfxOffButton;
+	[UnityEngine.Header("Screen Shake Options")]
+	public GameObject shakeOnButton;
+	public GameObject shakeOffButton;
 
 	public GameObject retryButton;
 	public GameObject yesButton;
@@ -52,6 +55,11 @@
 		// position.
 		menuStartPos = inGameMenu.transform.position;
 		menuButtonScript = menuButton.GetComponent<Button>();
+		// Keep the configured shake strength so it can be restored when the option is turned back on.
+		cameraShakeAmount = cameraShakeScript.shakeAmount;
+		if(!isCameraShakeOn()){
+			cameraShakeScript.shakeAmount = 0;
+		}
 
 	}
 
@@ -111,8 +119,12 @@
 		}
 		if (triggerOn == true) {
 			menuCanvas.gameObject.SetActive(true);
-			// Camera shake is zeroed while the menu is open and restored on close.
-			cameraShakeAmount = cameraShakeScript.shakeAmount;
+			// Camera shake is zeroed while the menu is open. On close it is restored, or kept at zero
+			// when the player has switched it off. The strength is only captured while shake is on,
+			// because otherwise shakeAmount already holds zero.
+			if(isCameraShakeOn()){
+				cameraShakeAmount = cameraShakeScript.shakeAmount;
+			}
 			cameraShakeScript.shakeAmount = 0;
 			// readyToFire records that this menu locked the input. Closing then unlocks only a
 			// lock it set itself; a lock set elsewhere stays.
@@ -126,12 +138,18 @@
 			inGameMenu.SetActive (true);//display optionScene
 			updateMusicButton(false);
 			updateSfxButton(false);
+			updateCameraShakeButton(false);
 			inGameMenu.transform.position = new Vector2 (0, 0);
 			return;
 		} else {
 			menuCanvas.gameObject.SetActive (false);
 			buttonAvailability(true);
-			cameraShakeScript.shakeAmount = cameraShakeAmount;
+			if(isCameraShakeOn()){
+				cameraShakeScript.shakeAmount = cameraShakeAmount;
+			}
+			else{
+				cameraShakeScript.shakeAmount = 0;
+			}
 			if(readyToFire){
 				readyToFire = false;
 				cannonObj.GetComponent<cannonMovement>().lockPlayerInput = false;	
@@ -233,6 +251,29 @@
 
 
 	/// <summary>
+	/// Same as the music toggle, but an unset "CameraShake" key counts as on. The stored value is
+	/// applied to cameraShakeScript when the pause menu closes and when the scene starts.
+	/// </summary>
+	public void updateCameraShakeButton(bool overwrite){
+		bool shakeOn = isCameraShakeOn();
+		if(overwrite == true){
+			sfxScript.playSound ("MenuClose",true);
+			shakeOn = !shakeOn;
+			PlayerPrefs.SetInt("CameraShake", shakeOn ? 1 : 0);
+			Debug.Log ("trigger camera shake " + PlayerPrefs.GetInt("CameraShake"));
+		}
+		// Menus without the shake buttons wired still keep the stored preference.
+		if(shakeOnButton != null && shakeOffButton != null){
+			shakeOnButton.SetActive (shakeOn);
+			shakeOffButton.SetActive (!shakeOn);
+		}
+	}
+
+	private bool isCameraShakeOn(){
+		return PlayerPrefs.GetInt ("CameraShake", 1) == 1;
+	}
+
+	/// <summary>
 	/// resetLevel decides what triggerNewScene does next: true means restart the level at the cost
 	/// of a life.
 	/// </summary>
